Screens that list a company's settings know which code they are showing, but there is no way to ask an agency row for the description that belongs to that code. Each caller has to hard-code the pairing of every code with its Aciklama column, or use reflection. The row should give back the description paired with any named code. Names without a description column should be rejected clearly rather than answered with null.

Today the class is a flat set of properties mapped to the view. The company block pairs every int code from SirketTipi through KurFarkliZeylleri, except OtomatikAlgila, with a string column whose name is the code's name plus Aciklama. That pairing exists only as a naming convention in the comments. Nothing in the class expresses it. A caller that wants the text for, say, KomHesSekli must reach for KomHesSekliAciklama by hand. A caller that only knows the code's name as a string, such as a grid column key or a settings table row, has no typed route at all and probably ends up using reflection or its own switch.

The fix belongs on the class itself, because this class owns both halves of each pair. I want a plain method that takes the code's property name and returns the paired description. I use a switch expression keyed on nameof of each code property, so that a rename of a property either carries the key along or breaks the build. Reflection on the "Aciklama" suffix would be shorter, but it would silently pick up any future property that happens to end that way, and it would hide the OtomatikAlgila exception. A dictionary property is the other option, but it would have to be marked NotMapped and rebuilt per row. A method is ignored by the mapping with no attribute at all.

The return type is string? because TahsilatSekliAciklama, ArsivModuAciklama and SigortaliBilgisiAciklama are nullable, so a null result must mean "no description stored", not "unknown code". For that reason an unknown name throws ArgumentOutOfRangeException carrying the offending name. OtomatikAlgila is deliberately absent from the switch, so asking for it throws too, which matches the header comment that it has no Aciklama column. AnaSirketId and Logo sit inside the block but are not int codes, and they are not keys either. Matching is exact and case-sensitive, as nameof produces it. A null argument falls through to the discard arm and throws the same exception. The exception type needs the System namespace. I add that using explicitly, because the file lists its imports and I should not assume implicit usings are on.

Some examples with concrete values. A row with THG = 2 and THGAciklama = "Dahil" gives "Dahil" for AciklamaGetir("THG"), where today the caller must write row.THGAciklama itself. A row whose TahsilatSekli is null and whose TahsilatSekliAciklama is null gives null for "TahsilatSekli". "OtomatikAlgila", "thg" or "AnaSirketId" each throw, naming the value in the exception.

A test should check every one of the 22 codes. For each, it sets a distinct description and asserts that the lookup returns it, so a swapped arm is caught. It should assert that a nullable description comes back as null. It should also assert that OtomatikAlgila, a wrong-case name and null all throw ArgumentOutOfRangeException. Nothing existing changes: no property, mapping or type is touched. The sibling views carry the same block but are separate classes, and they stay as they are.

@@ -5,6 +5,7 @@
  * in Aciklama. The same block recurs in VwSigortaBrans, VwSigortaPoliceTeminatTur,
  * VwSigortaPoliceTuru and VwSigortaSirket.
  */
+using System;
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -81,4 +82,36 @@
 	public string? ArsivModuAciklama { get; set; }
 	public string? SigortaliBilgisiAciklama { get; set; }
 	public string KurFarkliZeylleriAciklama { get; set; } = default!;
+
+	/// <summary>
+	/// Returns the Aciklama column paired with the company code named by <paramref name="kodAdi"/>,
+	/// for example SirketTipiAciklama for "SirketTipi". The name must match the property exactly;
+	/// OtomatikAlgila and any other name without a paired Aciklama column throws.
+	/// </summary>
+	public string? AciklamaGetir(string kodAdi) => kodAdi switch
+	{
+		nameof(SirketTipi) => SirketTipiAciklama,
+		nameof(SirketHesabi) => SirketHesabiAciklama,
+		nameof(THG) => THGAciklama,
+		nameof(GF) => GFAciklama,
+		nameof(YSV) => YSVAciklama,
+		nameof(BSMV) => BSMVAciklama,
+		nameof(KayitSahasi) => KayitSahasiAciklama,
+		nameof(KomHesSekli) => KomHesSekliAciklama,
+		nameof(VadeHesSekli) => VadeHesSekliAciklama,
+		nameof(TaksitKayitSekli) => TaksitKayitSekliAciklama,
+		nameof(TecditNoKontrol) => TecditNoKontrolAciklama,
+		nameof(TahsilatSekli) => TahsilatSekliAciklama,
+		nameof(BlokesizVergiDurumu) => BlokesizVergiDurumuAciklama,
+		nameof(IptalPoliceMutabakati) => IptalPoliceMutabakatiAciklama,
+		nameof(TanzimTarihiKaynagi) => TanzimTarihiKaynagiAciklama,
+		nameof(ZeylKayitSekli) => ZeylKayitSekliAciklama,
+		nameof(IptalOdemePlanKaydi) => IptalOdemePlanKaydiAciklama,
+		nameof(SirketMusteriKodu) => SirketMusteriKoduAciklama,
+		nameof(ZeylSiraKontrolu) => ZeylSiraKontroluAciklama,
+		nameof(ArsivModu) => ArsivModuAciklama,
+		nameof(SigortaliBilgisi) => SigortaliBilgisiAciklama,
+		nameof(KurFarkliZeylleri) => KurFarkliZeylleriAciklama,
+		_ => throw new ArgumentOutOfRangeException(nameof(kodAdi), kodAdi, "No Aciklama column is paired with this code.")
+	};
 }
